A style that is based on itself, directly or through other styles, does not convert sensibly between RTF and TextLayout. Loading such an RTF stylesheet copies the loop into the TextLayout stylesheet, and formatting shared by the styles in the loop can be cleared from every one of them. Saving writes the same loop into the RTF stylesheet. In both directions the converted based-on chain should always end. The one reference that would close a loop is left out, and the style that loses it keeps its own formatting. Styles without such a loop must convert exactly as before.

Import and export both already expect cyclic references, but only so far as to stop the recursion. On the RTF side, a based-on number is resolved to an RtfStyle, the matching TextLayout style is looked up by name or loaded, and the only condition before `style.BasedOn = basedOnStyle.Name` is that the result is not null. Nothing asks whether the base is the style being converted, or whether the base in turn leads back to it.

That matters because of the filter that follows. Any property whose value in the base equals the style's own value is set to null, on the assumption that the base supplies it. The assumption holds only when the base is really a different source of values. Once the base chain leads back to the style, the style is being compared with values that may be its own, and clearing them leaves nobody holding them.

The simplest input is a paragraph style numbered 5 with sbasedon 5 and bold set. With the present lines the lookup among the paragraph styles gives the same RtfStyle, the name lookup gives the style that is being filled, and it becomes its own base. If StyleApplier copes with that at all, its result contains the style's own bold, the comparison succeeds and bold is set to null. If it does not cope, it probably recurses without end. With the new lines the chain check sees the style at its very first step, so BasedOn is not assigned, the filter does not run, and bold stays.

The second input is a pair: style 1 based on 2, style 2 based on 1, both with a size of 24. Loading 1 loads 2 first, and 2 finds 1 by name. At that moment 1 probably has no base recorded yet, so 2 may legitimately be based on 1 and its 24 is cleared as inherited. Today control then returns to 1, which becomes based on 2; the size resolved through 2 is 24 again, and 1 loses its own entry as well. Neither style has a size any more. With the check, walking from 2 reaches 1, the link is refused, 1 keeps 24 and 2 inherits it.

The export side has the same gap. `FromStyleRecursive` adds an sbasedon property whenever the based-on name resolves in the TextLayout stylesheet, with no look at where the base leads. A style based on itself writes its own number, and a pair writes two numbers pointing at each other. Any reader of that stylesheet, including the import here, then has to deal with a chain that has no end.

I want the link that closes the loop to be dropped, and only that one. Dropping every link in a loop is easier to define, but it throws away inheritance that can still be expressed, and on import it would be too late anyway: the inner style has already been filtered against the outer one by the time the loop becomes apparent. Refusing the last link fits the order in which the recursion unwinds, and every value cleared so far still has a holder.

Comparing just the two names, to catch a style based directly on itself, would be a smaller change but would leave the pair broken. So I walk the chain from the prospective base upwards and look for the style. For the TextLayout side the walk goes by name, since that is how BasedOn refers to a style. This also catches a base that was already in the target stylesheet and whose BasedOn names the style now arriving, and two RTF styles that share one name.

For the RTF side I walk the RTF stylesheet rather than the TextLayout one. The TextLayout stylesheet already holds every link of a loop when export begins, so asking it would refuse all of them. The RTF document holds only the references written so far, which gives the same last-link behaviour as import. It relies on the stylesheet lookup by kind and number finding styles that this same conversion has added, which is probably so but worth confirming.

That walk needs the same rule for resolving an sbasedon number that import uses: cs styles search the cs definitions and every other kind searches the s definitions. I move that rule into one private method and call it from both places, so the export check judges loops as the import would see them. Import tests `rtfStyle.StyleDef` there instead of `style.Type`; Character is presumably the kind that cs produces, so the outcome should be the same.

Both walks have to end on their own account. The start of a chain may lead into a loop that does not contain the style being converted, for example when the target stylesheet already had one. I therefore keep a list of the styles visited and stop on the first repeat. Such a loop is not this style's doing, and the answer is then that the chain does not contain it. A RTF style already in the document may also have no Properties, so the walk stops there instead of failing.

For stylesheets without loops nothing should move. A missing or unresolved sbasedon number still leads to no base, a base that is not yet loaded is still loaded before it is used, and the filter's comparison is untouched. On export the base is still loaded into the document even when the reference to it is then refused, so no style goes missing from the result.

Tests should pin down the self-based style and the pair in both directions: that conversion finishes, that exactly one link of the pair survives, and that the size of 24 is still reachable from both styles after import. A loop of three is a useful addition, as is an ordinary parent and child, where the child must keep its base and still have its identical properties cleared.

@@ -4,7 +4,8 @@
  * override map, then walks the source styles and loads only those whose name the target lacks.
  * Loading a style adds it to the target before filling it in, so a based-on or next style resolved
  * recursively is found by name instead of being loaded again. RtfStatePropertyConverter does the
- * per-property translation.
+ * per-property translation. A based-on reference that would close a loop is left out of the target,
+ * so every based-on chain built here comes to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,30 +89,20 @@
 
 			// sbasedon
 
-			if (state.LookupValue(RtfControlID.sbasedon, out basedon) >= 0)
-			{
-				RtfStyle basedOnRtfStyle;
-
-				// The sbasedon number is looked up among styles of the same definition kind, so a
-				// None-kind style searches the paragraph styles.
-				if (style.Type == Style.Kind.Character)
-					basedOnRtfStyle = m_doc.StyleSheet[RtfControlID.cs, basedon];
-				else
-					basedOnRtfStyle = m_doc.StyleSheet[RtfControlID.s, basedon];
-
-				IStyle basedOnStyle = null;
-
-				if (basedOnRtfStyle != null)
-				{
-					basedOnStyle = m_stylesheet[basedOnRtfStyle.Name];
-
-					// The base is loaded first so that StyleApplier below can resolve it from the
-					// TextLayout stylesheet.
-					if (basedOnStyle == null)
-						basedOnStyle = LoadStyle(basedOnRtfStyle);
-				}
-
-				if (basedOnStyle != null)
+			RtfStyle basedOnRtfStyle = FindBasedOnRtfStyle(rtfStyle);
+
+			if (basedOnRtfStyle != null)
+			{
+				IStyle basedOnStyle = m_stylesheet[basedOnRtfStyle.Name];
+
+				// The base is loaded first so that StyleApplier below can resolve it from the
+				// TextLayout stylesheet.
+				if (basedOnStyle == null)
+					basedOnStyle = LoadStyle(basedOnRtfStyle);
+
+				// A base that leads back to this style is not used; the style then keeps all of
+				// its own formatting.
+				if (!BaseChainContains(basedOnStyle, style))
 				{
 					style.BasedOn = basedOnStyle.Name;
 
@@ -123,7 +114,8 @@
 					{
 						// A property equal to the base's value is set to null, so the style keeps
 						// only what differs; for example, if both resolve a property to the same
-						// value, the style's own entry is cleared.
+						// value, the style's own entry is cleared. The base chain does not lead back
+						// to this style, so the value is still held by one of its bases.
 						if (style.Formatting.Contains(pair.Key) && pair.Value.Equals(style.Formatting[pair.Key]))
 							style.Formatting[pair.Key] = null;
 					}
@@ -162,7 +154,7 @@
 			String basedonName = style.BasedOn;
 			IStyle basedON = this.m_stylesheet[basedonName];
 			// An sbasedon reference is written only when the based-on name resolves to a style in
-			// the TextLayout stylesheet.
+			// the TextLayout stylesheet, and only when it does not close a loop.
 			if (!String.IsNullOrEmpty(basedonName) && basedON != null)
 			{
 				RtfStyle rtfBasedON = m_doc.StyleSheet[basedonName];
@@ -173,7 +165,9 @@
 					// reference.
 					rtfBasedON = this.LoadRtfStyle(basedON);
 				}
-				rtfStyle.Properties.Add(RtfControlID.sbasedon, rtfBasedON.Number);
+				// The references written so far decide, so only the last link of a loop is dropped.
+				if (!BaseChainContains(rtfBasedON, rtfStyle))
+					rtfStyle.Properties.Add(RtfControlID.sbasedon, rtfBasedON.Number);
 			}
 
 			// go through for each kind of property.. not efficient but only done once
@@ -232,6 +226,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the RTF style that the sbasedon number of a style refers to, or null if there is none.
+		/// </summary>
+		private RtfStyle FindBasedOnRtfStyle(RtfStyle rtfStyle)
+		{
+			Int32 basedon;
+
+			if (rtfStyle.Properties.LookupValue(RtfControlID.sbasedon, out basedon) < 0)
+				return null;
+
+			// The sbasedon number is looked up among styles of the same definition kind; any kind
+			// other than cs searches the paragraph styles.
+			if (rtfStyle.StyleDef == RtfControlID.cs)
+				return m_doc.StyleSheet[RtfControlID.cs, basedon];
+
+			return m_doc.StyleSheet[RtfControlID.s, basedon];
+		}
+
+		/// <summary>
+		/// Tells whether a style is met when following the based-on names from start, start included.
+		/// </summary>
+		private bool BaseChainContains(IStyle start, IStyle style)
+		{
+			// The visited names end the walk on a loop that does not contain the style.
+			List<String> visited = new List<String>();
+			IStyle current = start;
+
+			while (current != null && !visited.Contains(current.Name))
+			{
+				if (current.Name == style.Name)
+					return true;
+
+				visited.Add(current.Name);
+				current = String.IsNullOrEmpty(current.BasedOn) ? null : m_stylesheet[current.BasedOn];
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an RTF style is met when following the sbasedon numbers from start, start included.
+		/// </summary>
+		private bool BaseChainContains(RtfStyle start, RtfStyle rtfStyle)
+		{
+			List<RtfStyle> visited = new List<RtfStyle>();
+			RtfStyle current = start;
+
+			while (current != null && !visited.Contains(current))
+			{
+				if (current == rtfStyle)
+					return true;
+
+				visited.Add(current);
+				current = current.Properties == null ? null : FindBasedOnRtfStyle(current);
+			}
+			return false;
+		}
+
 		private RtfStyle LoadRtfStyle(IStyle style)
 		{
 			// The RtfStyle is added to the document before FromStyle fills it, which lets
